Archiving a large blob through ArchiveBlobDataAsync gives the caller nothing to show until the whole operation ends. The bytes go up in small pieces, yet nothing tells the caller how far the upload has got, so a long transfer looks the same as a stalled one. Callers of this class should be able to ask for progress when they archive a blob and receive the running number of bytes read for upload, as plain byte counts. Existing calls that pass only the blob number and the stream must keep working as they do today, with no progress reported.

ArchiveBlobDataAsync takes a blob number and a stream, wraps the stream in a StreamedFile, announces it to the server, and then hands the stream to a FileUploadProgressProcess together with a 10240-byte buffer. Only when Process returns does the method go on to build the next request. Everything the caller gets is the final blob number, so the slow middle part is silent.

The cause is visible in the constructor call. The process is given the file Id, the contents, the buffer and a literal null, and the method has no parameter through which a caller could ask for anything more. The type name suggests that the process knows about progress, and the null is probably where a listener would go, but the method never offers one.

The direct route would be to fill in that fourth argument. I hold back because nothing at this call says what type it expects, when it would be invoked or what unit it would report. Building a public option on a guess there is worse than measuring something I can define exactly. What the method does control is the stream it passes in, and every byte that goes up has to be read from that stream first.

So the option becomes an overload of ArchiveBlobDataAsync that takes an IProgress<long>, and the upload process receives a thin stream around the contents which counts what is read through it. IProgress<long> lives in the standard library, and the System import it needs is already required by the Convert and Byte uses here. It also lets the caller decide where notifications run: a Progress<long> created on a user interface thread posts back to that context by itself, which matters because the upload follows an await with ConfigureAwait(false) and may well run on another thread.

The two-parameter form stays with the same name, parameters and return type, and simply forwards with null for the progress. I prefer that to an optional parameter on the existing method, since an optional parameter changes the signature and would no longer satisfy an interface member declared with two. The three-parameter form remains the async one, so a failure while constructing the StreamedFile still surfaces through the returned task and not as an exception at the call.

When the progress argument is null, I pass the original contents object to the process, not a wrapped one. Existing callers therefore get exactly the same stream instance reaching the same constructor, with the same buffer and the same null. The StreamedFile also keeps the original contents in both cases, so if it ever reads from them itself, those reads are not mistaken for upload reads.

Take a 25000-byte memory stream. Under the present lines the caller sees nothing until the blob number comes back. Under the new lines, assuming the process asks for a full buffer each time, the reads return 10240, 10240 and 4520 bytes, so the listener receives 10240, then 20480, then 25000. A 4096-byte stream gives a single report of 4096. With the two-parameter form, both inputs still give no reports at all.

The number has to be described honestly. It is reported as each piece is read, just before that piece is sent, so it means bytes read for upload and not bytes the server has acknowledged. The last report can arrive while the final piece is still on its way, and the archive request follows after that. Completion is still signalled by the task alone. A read that returns zero reports nothing, so an empty stream produces no notification.

The wrapper must not otherwise change what the process can do. It forwards the capability properties, length, position, seeking, flushing and writing to the contents. The other read methods on the base Stream class end up in the array form of Read, so counting there is enough. Disposal needs care: if the process disposes the stream it is given, then today the caller's contents are disposed, and the wrapper has to pass that on. If the process leaves its stream open, nobody disposes the wrapper and the contents stay open as well. Ownership is the same with or without progress.

The count only ever grows. If the process rewinds and reads the same bytes twice, the second pass is added to the first and the total can exceed the stream's length. I expect a single forward pass, though that still has to be checked against the process itself. An exception thrown from the listener's Report travels out through Read into the process, and the using block still disposes the process if it escapes. I do not swallow it, because hiding a fault in the caller's own code would be surprising.

The rest of the program obtains this class through GetServerMethodsImpl<EISServerMethodsImpl>(), and nothing about construction changes, so that keeps working. The new overload exists on the class only. Code that holds the object as IEISServerMethods can use it once that interface declares it, which is a separate step. The opening comment of the file describes the archive sequence, so it should mention the reporting too, and the parameter needs documentation that states the unit and the timing.

A test should use a stream of known length and a listener that records values synchronously, since Progress<long> may deliver late. It should check that the values strictly increase, that the last equals the number of bytes in the stream, and that the blob number returned matches the one from the two-parameter form. A second case should cover a stream that returns fewer bytes than requested, to show that the actual count is added and not the requested one. A third should confirm that the contents are left open or closed identically with and without a listener.

@@ -7,7 +7,8 @@
  * ExecuteRequestAsync with ConfigureAwait(false). ExecuteServiceRequest instead takes the service
  * client and session from the server methods object and sends a raw request list. Archiving a blob
  * is a three-call sequence of begin upload, stream the bytes, then archive, and the synchronous
- * archive method throws InvalidOperationException.
+ * archive method throws InvalidOperationException. A caller that wants to follow the upload can
+ * pass a progress listener, which is told how many bytes have been read for upload so far.
  */
 using Meldanix.Services.Client;
 using Meldanix.Types;
@@ -80,16 +81,23 @@
         /// existingBlobNum, so it comes after the bytes have been sent. The resulting blob number
         /// is read from the blobnum parameter.
         /// </summary>
-        public async Task<long> ArchiveBlobDataAsync(long existingBlobNum, Stream contents) {
+        /// <param name="existingBlobNum">Sent with the archive request as existingblobnum.</param>
+        /// <param name="contents">The bytes to archive.</param>
+        /// <param name="uploadProgress">
+        /// Receives the running total of bytes read for upload, once per read and just before those
+        /// bytes are sent. Null means that no progress is reported.
+        /// </param>
+        public async Task<long> ArchiveBlobDataAsync(long existingBlobNum, Stream contents, IProgress<long> uploadProgress) {
             StreamedFile sf = new StreamedFile(contents);
             Request request = new Request();
             request.ServiceProvider = "OnBase\\Studio";
             request.Name = "Repository\\BeginUploadFile";
             request.AddParameter("file", sf);
             await _connection.ExecuteLongRunningRequestAsync(request).ConfigureAwait(false);
+            Stream uploadStream = uploadProgress == null ? contents : new UploadProgressStream(contents, uploadProgress);
             // The upload runs synchronously between the two awaited calls, and the using block
             // disposes the process even when Process throws.
-            using (FileUploadProgressProcess uploadProcess = new FileUploadProgressProcess(sf.Id, contents, new Byte[10240], null)) {
+            using (FileUploadProgressProcess uploadProcess = new FileUploadProgressProcess(sf.Id, uploadStream, new Byte[10240], null)) {
                 uploadProcess.Process(_connection.ServiceClient, _connection.SessionID);
             }
             request = new Request();
@@ -99,6 +107,13 @@
             request.AddParameter("existingblobnum", existingBlobNum);
             Response mbackResponse = await _connection.ExecuteRequestAsync(request).ConfigureAwait(false);
             return Convert.ToInt64(mbackResponse["blobnum"]);
+        }
+
+        /// <summary>
+        /// Archives the contents in the same way without reporting any progress.
+        /// </summary>
+        public Task<long> ArchiveBlobDataAsync(long existingBlobNum, Stream contents) {
+            return ArchiveBlobDataAsync(existingBlobNum, contents, null);
         }
 
         /// <summary>
@@ -373,5 +388,67 @@
         }
 
         #endregion IEISServerMethods
+
+        #region Upload progress
+
+        /// <summary>
+        /// Passes every call on to the stream it wraps, and after each read that yields bytes
+        /// reports the total read through it so far. Disposing it disposes the wrapped stream, so
+        /// its receiver treats the contents just as if it had been given them directly.
+        /// </summary>
+        private sealed class UploadProgressStream : Stream {
+            private readonly Stream _contents;
+            private readonly IProgress<long> _progress;
+            private long _bytesRead = 0;
+
+            public UploadProgressStream(Stream contents, IProgress<long> progress) {
+                _contents = contents;
+                _progress = progress;
+            }
+
+            public override bool CanRead { get { return _contents.CanRead; } }
+            public override bool CanSeek { get { return _contents.CanSeek; } }
+            public override bool CanWrite { get { return _contents.CanWrite; } }
+            public override long Length { get { return _contents.Length; } }
+
+            public override long Position {
+                get { return _contents.Position; }
+                set { _contents.Position = value; }
+            }
+
+            public override int Read(byte[] buffer, int offset, int count) {
+                int read = _contents.Read(buffer, offset, count);
+                if (read > 0) {
+                    _bytesRead += read;
+                    _progress.Report(_bytesRead);
+                }
+                return read;
+            }
+
+            public override long Seek(long offset, SeekOrigin origin) {
+                return _contents.Seek(offset, origin);
+            }
+
+            public override void SetLength(long value) {
+                _contents.SetLength(value);
+            }
+
+            public override void Write(byte[] buffer, int offset, int count) {
+                _contents.Write(buffer, offset, count);
+            }
+
+            public override void Flush() {
+                _contents.Flush();
+            }
+
+            protected override void Dispose(bool disposing) {
+                if (disposing) {
+                    _contents.Dispose();
+                }
+                base.Dispose(disposing);
+            }
+        }
+
+        #endregion Upload progress
     }
 }
